The search for a method call inside an expression only recognises an owner and a method joined exactly as the caller spelled them. A call written `order?.GetTotal(1)`, or with white space around the dot, is not found when asked for as `order.GetTotal`. Callers should be able to ask for these spellings to count too. Because the matched text can then be longer than the requested name, they also need to learn where the argument list opens. Existing searches must keep giving the results they give today, and should not have to change.

`FindInvocation` hands the whole of `methodName` to `LineScanner.IndexOfWord` and then takes `index + methodName.Length` as the place where the name ends. For a bare method name that is fine. For an "owner.name" request it means the text has to contain the owner, one dot and the name with nothing in between, since the search is for that one string and the length arithmetic relies on the same assumption.

C# gives the author more freedom than that. A null-conditional call puts `?.` between the two parts, and a chained call is often wrapped so that a line break and indentation stand before the dot. Both are calls of the same method on the same owner, yet both come back as -1. I know that the symbol table builds such a request by joining an owner expression, a dot and a signature name, so this is a spelling the program really asks for.

Take the expression `x + order?.GetTotal(1)` and the request `order.GetTotal`. Under the present lines the dotted string does not occur in the text, so the loop never runs its body and the result is -1. What I want on request is 4, the index of `order`, together with 19, the index of the opening parenthesis.

That second number matters. A caller that gets 4 and adds the 14 characters of `order.GetTotal` lands on 18, the last letter of `GetTotal`, one short of the parenthesis. With white space in the text the error grows. So accepting looser spellings without reporting where the arguments start would give callers an index they could easily misuse. The loop already works this position out in `next` before it returns, so I only need to hand it over.

For the same reason I don't loosen the existing three-parameter method. Its callers probably do their own arithmetic from the returned index, and a match that used to be impossible could send them to the wrong character. I keep that signature and let it forward to a new overload with `allowConditionalAccess` set to false and the position discarded. In that mode the searched text is still the full `methodName`, and the steps after it are the same, so existing results hold.

With the option on, I split the request at its last dot, search for the owner with the same `IndexOfWord` call and check the rest by hand. The last dot is the right one because everything before it belongs to the owner expression, which may itself contain dots or even a `?.` of its own. Such an owner is still matched as it was spelled; only the final step to the method is flexible. A request with no dot, or with a dot at the very start, has no owner to look for, so it falls back to the plain search.

I considered calling `IndexOfWord` twice, once with "." and once with "?.", and taking the smaller index. That would miss the wrapped spelling, and calls with type arguments would need the follow-up check repeated for each candidate. Stripping white space and question marks from the expression beforehand is worse, since the returned indexes would no longer refer to the caller's text. Matching forward from the owner avoids both problems and keeps a single loop.

The forward match goes into `SkipMemberAccess`. It skips white space, accepts an optional `?`, insists on a dot directly after it, skips white space again and compares the member name ordinally. A failed match gives -1 and the loop continues with the next occurrence of the owner, so in `order.Id + order?.GetTotal(1)` the first `order` is passed over and the second is found. A conditional expression such as `order ? .5 : 1` fails because the space after the question mark is not a dot, and `order ?.5 : 1` fails on the name.

I don't need a separate check that the member name ends where I stop comparing. After the match, the existing code demands an opening parenthesis, possibly after white space and a type argument list. For `order?.GetTotals(1)` the comparison succeeds on the first eight letters, but the next character is `s`, so the candidate is rejected. The end of the text is safe as well: `string.CompareOrdinal` accepts a start index equal to the length and simply reports a difference.

White space is now skipped in several spots, so I put that loop into a small `SkipWhiteSpace` and use it for the two places that spell it out today. It stops at the same character as the loops do. The new out parameter starts at -1 and is only set just before a successful return, so a failed search reports -1 twice and never leaves a half-matched position behind.

Tests should pin the example above at 4 and 19 with the option on, and at -1 with it off. I'd add `order.Find<int> (7)` asked for as `order.Find`, which should give 0 and 16 in either mode, a call with a line break before the dot, and the case where an earlier use of the owner has to be skipped. A text with the owner only inside a string literal should stay unmatched, which depends on `IndexOfWord` and is worth checking. Moving the symbol table over to the option is a separate step, because its handling of the returned index has to be checked first.

@@ -75,25 +75,48 @@
     /// string and character literals, with its argument list (or a type argument list) following; -1 if none.
     /// </summary>
     public static int FindInvocation(string expression, int startIndex, string methodName)
+        => FindInvocation(expression, startIndex, methodName, false, out _);
+
+    /// <summary>
+    /// The index of the first call of the given method, as above, with the index of the opening parenthesis of its
+    /// argument list (-1 if there is no call). With allowConditionalAccess, "owner.name" also finds "owner?.name" and
+    /// white space around the operator; the text found can then be longer than the method name given.
+    /// </summary>
+    public static int FindInvocation(string expression, int startIndex, string methodName, bool allowConditionalAccess,
+        out int argumentsIndex)
     {
+        argumentsIndex = -1;
+
+        // Only the last dot separates the owner from the method: the owner can contain dots itself.
+        int dot = allowConditionalAccess ? methodName.LastIndexOf('.') : -1;
+        bool hasOwner = dot > 0;
+        string searched = hasOwner ? methodName.Substring(0, dot) : methodName;
+        string memberName = hasOwner ? methodName.Substring(dot + 1) : "";
+
         int index = startIndex - 1;
-        while ((index = LineScanner.IndexOfWord(expression, methodName, index + 1, true)) > -1)
+        while ((index = LineScanner.IndexOfWord(expression, searched, index + 1, true)) > -1)
         {
-            int next = index + methodName.Length;
-            while (next < expression.Length && char.IsWhiteSpace(expression[next]))
-                next++;
+            int next = index + searched.Length;
+            if (hasOwner)
+            {
+                next = SkipMemberAccess(expression, next, memberName);
+                if (next < 0)
+                    continue;
+            }
+            next = SkipWhiteSpace(expression, next);
             if (next < expression.Length && expression[next] == '<')
             {
                 int close = LogicalOperands.FindClosing(expression, next, '<', '>');
                 if (close > -1)
                 {
-                    next = close + 1;
-                    while (next < expression.Length && char.IsWhiteSpace(expression[next]))
-                        next++;
+                    next = SkipWhiteSpace(expression, close + 1);
                 }
             }
             if (next < expression.Length && expression[next] == '(')
+            {
+                argumentsIndex = next;
                 return index;
+            }
         }
         return -1;
     }
@@ -101,4 +124,29 @@
     /// <summary>The operand that begins after the given index (-1: at the start of the expression).</summary>
     public static string GetLeadingOperand(string expression, int position, Precedence precedence)
         => LogicalOperands.TraverseRight(expression, position, precedence);
+
+    /// <summary>
+    /// The index after the given member name, when "." or "?." leads to it from the given index (white space is
+    /// allowed before and after the operator); -1 if anything else stands there.
+    /// </summary>
+    private static int SkipMemberAccess(string expression, int index, string memberName)
+    {
+        index = SkipWhiteSpace(expression, index);
+        if (index < expression.Length && expression[index] == '?')
+            index++;
+        if (index >= expression.Length || expression[index] != '.')
+            return -1;
+
+        index = SkipWhiteSpace(expression, index + 1);
+        bool matches = string.CompareOrdinal(expression, index, memberName, 0, memberName.Length) == 0;
+        return matches ? index + memberName.Length : -1;
+    }
+
+    /// <summary>The index of the first character at or after the given index that is not white space.</summary>
+    private static int SkipWhiteSpace(string expression, int index)
+    {
+        while (index < expression.Length && char.IsWhiteSpace(expression[index]))
+            index++;
+        return index;
+    }
 }
